Every method in RevisePoint that straightens or drags a picked point unpacks the plane into three loose vectors and then repeats the same arithmetic by hand: distances along X and Y, the direction at an angle, the height above the plane, and the choice between a fixed and a rounded length. The rule that the pick keeps its height is written out three times and explained once. Please have each of these rules stated in a single place, so that a later correction cannot miss a copy. The public methods, their signatures and all their results must stay exactly as they are.

The public methods all begin the same way. Each declares `xv`, `yv` and `normal`, has `GetPlane` fill them through three `out` parameters, and then combines them with the pick by hand. The three vectors only mean something together, yet nothing in the code holds them together, so every method carries them as separate locals and repeats the formulas that belong to the plane.

The repetition is easy to count. `Point.Dot(vector, xv)` and `Point.Dot(vector, yv)` stand in `GetRevisePointInfo`, `GetRevisePointInfoByXY` and `GetDragPointInfo`. The term `normal * Point.Dot(vector, normal)` ends the result point in `GetRevisePointInfo`, `GetRevisePointInfoByHold` and `GetRevisePointInfoByXY`, but only the first has a comment saying that the height of the pick is kept. The conditional that picks `lengthPitch` or a rounded length is identical in the angle method and the hold method.

Nothing here is wrong today, as far as I can tell from the arithmetic. The risk is in the next change. If someone adjusts how the height is carried, there are three lines to find, and two of them do not say what they are for. The drag methods add some noise as well: both receive `normal` because `GetPlane` insists on handing it out, and neither uses it afterwards.

I want one small value that holds the plane's three vectors and answers the questions the methods ask of it. A private nested struct, `PickPlane`, fits. It has the X, Y and normal vectors as readonly fields, `GetX` and `GetY` for the distances of a vector along the axes, `GetDirection` for the unit vector at an angle, and `KeepHeight` for lifting a point in the plane by the height of the pick. Being private, it adds nothing that a caller can depend on.

`GetPlane` stays as the one place that decides which plane applies, and simply returns a `PickPlane` instead of filling three `out` parameters. I considered moving that decision into the struct's constructor, but it would reindent the whole branch on the viewport for no gain. Leaving it alone also keeps the turning by the base angle as it is: the rotation about the normal still happens on the local vectors, before they are put into the struct.

Another way would be a few more static helpers beside the existing `GetDirection`, each taking the vectors it needs. That removes some text but keeps the loose trio and the `out` parameters in all the methods. I could also build the whole `RevisePointInfo` in one shared helper for the angle and hold methods, but they differ in `Mode` and in `HoldAngle`, one taking the normalised angle and the other the angle as given. A shared builder would need arguments just to express those differences, so I leave the assignments where they are.

The length rule does not belong to the plane, so it becomes a plain static helper, `StraightenLength`, which returns the pitch itself in fixed-length mode and otherwise calls `RoundToPitch`. Only the angle and hold methods use it. The XY method has a different fixed-length rule, because it multiplies the pitch by the sign of the distance, so a pick on the negative side stays there. Folding that into the same helper would change results, and I keep that block untouched.

Floating-point order deserves care, since the results must not move even in the last digit. Today the result point is summed from left to right: base point, then the offset or the two axis offsets, then the height term. `KeepHeight` therefore takes the point already summed in the plane and adds the height last. In the XY method I pass `basePoint + info.VectorX + info.VectorY` as that argument, which preserves the grouping. Had the helper taken the offset alone, the two axis vectors would have been added to each other first, and rounding could differ.

Take a pick without a view, with base angle 0, the base point at the origin and the pick at (10, 1, 5), an angle pitch of 45 and a length pitch of 1. The present lines give x = 10 and y = 1, an angle of about 5.71 degrees that rounds to 0, and a length of about 10.05 that rounds to 10. The result is (10, 0, 5). The new lines compute the same x and y through `GetX` and `GetY`, the same angle and length, and `KeepHeight` adds the 5 along the normal, giving (10, 0, 5) again. In fixed-length mode with a length pitch of 4, both give (4, 0, 5).

For the XY method, take the pick (10.4, -2.6, 5) with both pitches at 1. The present code rounds the distances to 10 and -3 and returns (10, -3, 5); the new code does the same. With fixed lengths of 4 and 2 the signs matter: the distances become 4 and -2, and the point is (4, -2, 5) both before and after. A shared fixed-length rule that ignored the sign would have returned a positive 2 here, which is why that branch stays separate.

A pitch of 0 also has to keep its meaning. `SelectPointBase` calls both `GetRevisePointInfo` and `GetRevisePointInfoByHold` with a length pitch of `0d` and fixed-length mode off, and relies on the length coming back unrounded. `StraightenLength` hands that case to `RoundToPitch`, exactly as the conditional does now. With fixed-length mode on and a pitch of 0 the length is 0 today and remains 0. In the hold method a pick behind the base point gives a negative length, and that also passes through unchanged.

The check for `anglePitch > 0` before rounding the angle looks redundant next to `RoundToPitch`, and I am tempted to drop it. It is not quite equivalent, though: a pitch that is not a number skips the rounding now, whereas calling `RoundToPitch` directly would probably spoil the angle. That is an unlikely input, but the aim is identical results, so the check stays.

In the drag methods the change is mostly in where the vectors come from. `GetDragPointInfoByHold` asks the plane for its direction and still subtracts the offset before measuring. `GetDragPointInfo` keeps its tolerance tests and its choice of axis, and reads the unit vectors from the plane's fields. The signatures and the info types are untouched, so the calls in `SelectPointBase` should compile as they are.

Tests should go through the public methods, since the new pieces are private. I would pin the two examples above in both length modes, a pick with a height other than zero in all three revise methods, and a hold with a negative length. A base angle of 30 degrees on a tilted view would cover the turned axes, and a drag with one distance within the tolerance should still report a single axis. Comparing exact values from before and after on such inputs is the strongest check, because the order of operations is meant to be the same.

@@ -15,8 +15,9 @@
     public static class RevisePoint
     {
         /// <summary>The X, Y and normal vectors of the plane, X and Y turned by baseAngle.</summary>
-        private static void GetPlane(Viewport viewport, double baseAngle, bool viewportReviseOnPaper, out Point xv, out Point yv, out Point normal)
-        {
+        private static PickPlane GetPlane(Viewport viewport, double baseAngle, bool viewportReviseOnPaper)
+        {
+            Point xv, yv, normal;
             if (viewport == null)
             {
                 xv = Point.XVector;
@@ -41,12 +42,53 @@
                 xv *= rotation;
                 yv *= rotation;
             }
-        }
-
-        private static Point GetDirection(Point xv, Point yv, double angle)
-        {
-            double radian = Angle.ToRadian(angle);
-            return xv * System.Math.Cos(radian) + yv * System.Math.Sin(radian);
+            return new PickPlane(xv, yv, normal);
+        }
+
+        /// <summary>The plane a point is picked in, and the measuring of vectors in it.</summary>
+        private struct PickPlane
+        {
+            public readonly Point XVector;
+            public readonly Point YVector;
+            public readonly Point Normal;
+
+            public PickPlane(Point xVector, Point yVector, Point normal)
+            {
+                XVector = xVector;
+                YVector = yVector;
+                Normal = normal;
+            }
+
+            /// <summary>The distance vector goes along the plane's X axis.</summary>
+            public double GetX(Point vector)
+            {
+                return Point.Dot(vector, XVector);
+            }
+
+            /// <summary>The distance vector goes along the plane's Y axis.</summary>
+            public double GetY(Point vector)
+            {
+                return Point.Dot(vector, YVector);
+            }
+
+            /// <summary>The unit vector at angle (degrees) from the plane's X axis.</summary>
+            public Point GetDirection(double angle)
+            {
+                double radian = Angle.ToRadian(angle);
+                return XVector * System.Math.Cos(radian) + YVector * System.Math.Sin(radian);
+            }
+
+            /// <summary>The point lifted by the height vector has above the plane.</summary>
+            public Point KeepHeight(Point point, Point vector)
+            {
+                return point + Normal * Point.Dot(vector, Normal);
+            }
+        }
+
+        /// <summary>The length rounded to pitch, or exactly pitch in fixed-length mode.</summary>
+        private static double StraightenLength(double length, double pitch, bool fixLengthMode)
+        {
+            return fixLengthMode ? pitch : RoundToPitch(length, pitch);
         }
 
         /// <summary>Rounds value to the nearest multiple of pitch; a pitch of 0 leaves it.</summary>
@@ -65,26 +107,24 @@
         /// </summary>
         public static RevisePointInfo GetRevisePointInfo(Viewport viewport, Point basePoint, Point point, double baseAngle, double anglePitch, double lengthPitch, bool fixLengthMode, bool viewportReviseOnPaper)
         {
-            Point xv, yv, normal;
-            GetPlane(viewport, baseAngle, viewportReviseOnPaper, out xv, out yv, out normal);
+            PickPlane plane = GetPlane(viewport, baseAngle, viewportReviseOnPaper);
             Point vector = point - basePoint;
-            double x = Point.Dot(vector, xv);
-            double y = Point.Dot(vector, yv);
+            double x = plane.GetX(vector);
+            double y = plane.GetY(vector);
             double angle = Angle.ToDegree(System.Math.Atan2(y, x));
             double length = System.Math.Sqrt(x * x + y * y);
             if (anglePitch > 0)
             {
                 angle = RoundToPitch(angle, anglePitch);
             }
-            length = fixLengthMode ? lengthPitch : RoundToPitch(length, lengthPitch);
+            length = StraightenLength(length, lengthPitch, fixLengthMode);
             RevisePointInfo info = new RevisePointInfo();
             info.Mode = 1;
             info.BaseAngle = baseAngle;
             info.Angle = Angle.Revise360(angle);
             info.HoldAngle = info.Angle;
             info.Length = length;
-            // The height of the pick above the plane is kept.
-            info.Point = basePoint + GetDirection(xv, yv, angle) * length + normal * Point.Dot(vector, normal);
+            info.Point = plane.KeepHeight(basePoint + plane.GetDirection(angle) * length, vector);
             return info;
         }
 
@@ -94,19 +134,17 @@
         /// </summary>
         public static RevisePointInfo GetRevisePointInfoByHold(Viewport viewport, Point basePoint, Point point, double baseAngle, double angle, double lengthPitch, bool fixLengthMode, bool viewportReviseOnPaper)
         {
-            Point xv, yv, normal;
-            GetPlane(viewport, baseAngle, viewportReviseOnPaper, out xv, out yv, out normal);
-            Point direction = GetDirection(xv, yv, angle);
+            PickPlane plane = GetPlane(viewport, baseAngle, viewportReviseOnPaper);
+            Point direction = plane.GetDirection(angle);
             Point vector = point - basePoint;
-            double length = Point.Dot(vector, direction);
-            length = fixLengthMode ? lengthPitch : RoundToPitch(length, lengthPitch);
+            double length = StraightenLength(Point.Dot(vector, direction), lengthPitch, fixLengthMode);
             RevisePointInfo info = new RevisePointInfo();
             info.Mode = 2;
             info.BaseAngle = baseAngle;
             info.Angle = Angle.Revise360(angle);
             info.HoldAngle = angle;
             info.Length = length;
-            info.Point = basePoint + direction * length + normal * Point.Dot(vector, normal);
+            info.Point = plane.KeepHeight(basePoint + direction * length, vector);
             return info;
         }
 
@@ -116,11 +154,10 @@
         /// </summary>
         public static RevisePointInfoByXY GetRevisePointInfoByXY(Viewport viewport, Point basePoint, Point point, double baseAngle, double lengthPitchX, double lengthPitchY, bool fixLengthMode, bool viewportReviseOnPaper)
         {
-            Point xv, yv, normal;
-            GetPlane(viewport, baseAngle, viewportReviseOnPaper, out xv, out yv, out normal);
+            PickPlane plane = GetPlane(viewport, baseAngle, viewportReviseOnPaper);
             Point vector = point - basePoint;
-            double x = Point.Dot(vector, xv);
-            double y = Point.Dot(vector, yv);
+            double x = plane.GetX(vector);
+            double y = plane.GetY(vector);
             if (fixLengthMode)
             {
                 x = System.Math.Sign(x) * lengthPitchX;
@@ -132,14 +169,14 @@
                 y = RoundToPitch(y, lengthPitchY);
             }
             RevisePointInfoByXY info = new RevisePointInfoByXY();
-            info.Plane = GetViewPlane(normal);
+            info.Plane = GetViewPlane(plane.Normal);
             info.Axis = View.Axis.Z;
             info.BaseAngle = baseAngle;
             info.LengthX = x;
             info.LengthY = y;
-            info.VectorX = xv * x;
-            info.VectorY = yv * y;
-            info.Point = basePoint + info.VectorX + info.VectorY + normal * Point.Dot(vector, normal);
+            info.VectorX = plane.XVector * x;
+            info.VectorY = plane.YVector * y;
+            info.Point = plane.KeepHeight(basePoint + info.VectorX + info.VectorY, vector);
             return info;
         }
 
@@ -149,9 +186,8 @@
         /// </summary>
         public static HoldDragPointInfo GetDragPointInfoByHold(Viewport viewport, Point searchPoint, Point point, Point offsetVector, double baseAngle, double angle, double pitch, bool viewportReviseOnPaper)
         {
-            Point xv, yv, normal;
-            GetPlane(viewport, baseAngle, viewportReviseOnPaper, out xv, out yv, out normal);
-            Point direction = GetDirection(xv, yv, angle);
+            PickPlane plane = GetPlane(viewport, baseAngle, viewportReviseOnPaper);
+            Point direction = plane.GetDirection(angle);
             // The drag is measured from where the revised point sits, not from the snap point.
             double length = RoundToPitch(Point.Dot(point - searchPoint - offsetVector, direction), pitch);
             HoldDragPointInfo info = new HoldDragPointInfo();
@@ -168,21 +204,20 @@
         /// </summary>
         public static DragPointInfo GetDragPointInfo(Viewport viewport, Point searchPoint, Point point, double baseAngle, double pitch, double toleranceLength, bool viewportReviseOnPaper)
         {
-            Point xv, yv, normal;
-            GetPlane(viewport, baseAngle, viewportReviseOnPaper, out xv, out yv, out normal);
+            PickPlane plane = GetPlane(viewport, baseAngle, viewportReviseOnPaper);
             Point vector = point - searchPoint;
-            double x = Point.Dot(vector, xv);
-            double y = Point.Dot(vector, yv);
+            double x = plane.GetX(vector);
+            double y = plane.GetY(vector);
             DragPointInfo info = new DragPointInfo();
             bool useX = System.Math.Abs(x) > toleranceLength;
             bool useY = System.Math.Abs(y) > toleranceLength;
             info.Axis = useX && useY ? View.Axis.Z : useX ? View.Axis.X : useY ? View.Axis.Y : View.Axis.None;
             info.LengthX = useX ? RoundToPitch(x, pitch) : 0;
             info.LengthY = useY ? RoundToPitch(y, pitch) : 0;
-            info.UnitVectorX = useX ? xv : Point.Empty;
-            info.UnitVectorY = useY ? yv : Point.Empty;
-            info.VectorX = xv * info.LengthX;
-            info.VectorY = yv * info.LengthY;
+            info.UnitVectorX = useX ? plane.XVector : Point.Empty;
+            info.UnitVectorY = useY ? plane.YVector : Point.Empty;
+            info.VectorX = plane.XVector * info.LengthX;
+            info.VectorY = plane.YVector * info.LengthY;
             return info;
         }
 
